In the main screen's deeplink row, Return on a tile whose app is installed always starts the app, so its detail page cannot be reached from there. Holding Return for about 0.8 seconds should open the detail page on release instead. Short presses must behave as now.

Today OnListKeyEvent acts only when Return is released, and it calls OnListItemPressed with nothing but the source. How long the key was down is never looked at. From there the only question is WasWrapper.IsInstalledApp(id): if it is true, isInstalledApp is set and the app is launched. Someone who wants to read about an installed app first has no way to ask for that from this row.

I measure the hold with a Stopwatch and pass the result on as a bool. Binding a second remote key would also work, but this handler knows only Return, and I would be guessing at a key name. Opening the page while the key is still down is possible too, but then the release could land on the new view, so I keep acting on release. Deciding at the installed check means a hold simply takes the route an app that is not installed already takes, probably including the click result it reports. Whether the detail page suits an installed app still has to be checked, though it probably does.

Key repeat can deliver several Down events, so only the first one starts the timer. A release with no Down seen here reads 0 ms and counts as short. If focus leaves during a hold, the timer could keep running, so any other key resets it; that covers ordinary navigation back to the row, though not every programmatic focus change. Down events still return false and the release still returns true.

For an installed app, a release after 200 ms launches it both now and afterwards. A release after 1000 ms launches it now, and will open the detail page. An app that is not installed goes to the detail page either way. Tests should pin those cases, the boundary at exactly 800 ms, which counts as a hold, and a short press straight after a long one, which must launch again because the timer is reset on release.

@@ -68,16 +68,29 @@
 
         }
 
+        // Holding Return at least this long opens DetailView even for an installed app.
+        private const int LongPressMilliseconds = 800;
+        private readonly System.Diagnostics.Stopwatch returnHoldTimer = new System.Diagnostics.Stopwatch();
+
         private bool OnListKeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
         {
             AppsLogger.Log("source :" + source, AppsLogger.LogLevel.LOG_ERROR);
+            // Repeated presses of a held Return keep the first start time. Any other key drops a
+            // hold whose release never arrived here.
+            if (e.Key.KeyPressedName != "Return")
+                this.returnHoldTimer.Reset();
+            else if (e.Key.State == Key.StateType.Down && !this.returnHoldTimer.IsRunning)
+                this.returnHoldTimer.Start();
+
             // Only the release of Return is handled, and returning true consumes it. Key presses
             // and any other key return false, so they stay unhandled here.
             if (e.Key.State == Key.StateType.Up)
             {
                 if (e.Key.KeyPressedName == "Return")
                 {
-                    this.OnListItemPressed(source);
+                    bool openDetail = this.returnHoldTimer.ElapsedMilliseconds >= LongPressMilliseconds;
+                    this.returnHoldTimer.Reset();
+                    this.OnListItemPressed(source, openDetail);
                     return true;
                 }
             }
@@ -85,7 +98,7 @@
             return false;
         }
 
-        private void OnListItemPressed(object sender)
+        private void OnListItemPressed(object sender, bool openDetail)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
          
@@ -149,11 +162,11 @@
                 jdata["categoryposition"] = listIndex.ToString();
 
             // Send to app
-            if (WasWrapper.IsInstalledApp(id))
+            if (!openDetail && WasWrapper.IsInstalledApp(id))
             {
                 jdata["result"]=  "app";
-                // This flag picks the branch below: installed apps are launched and all others
-                // open DetailView.
+                // This flag picks the branch below: installed apps are launched, while all others
+                // and any long press open DetailView.
                 isInstalledApp = true;
             }
 
